A measurement line negotiation holds a base value and a negotiated value, but it cannot say how far apart they are. Anyone who needs the gap has to subtract by hand and remember that a line with no negotiation, or with an unrecognised type, has nothing to compare.

The row should give the difference between the two amounts, that difference as a percentage of the base, and whether the negotiated amount is above or below the base. It should clearly report when no comparison applies, and offer translatable captions for both figures. Stored columns and existing members must behave as they do today.

The row carries a base amount and a negotiated amount as two separate decimal properties, and each one only reads or writes its own field. The header comment says outright that nothing ties NegotiatedValue to BaseValue. So the most obvious question about a negotiation, how much it moves the price, has no answer on the object that holds both numbers.

Subtracting at the call site looks trivial, but the negotiation type gets in the way. The type is a plain integer column seen through a cast, and the comment on that cast warns that a stored value outside the enum still converts and then fails every type test. Code that subtracts without looking at the type treats such a row, and a row of type None, as a real negotiation.

Take a FixedValue row with a base of 200 and a negotiated value of 150. Today the object hands out 200, 150 and a true answer from IsNegotiationTypeFixedValue, and the caller does the rest. With the new methods the difference is -50, the percentage is -25, the below-base test is true and the above-base test is false.

Now take a row of type None with a base of 200 and a negotiated value of 0. A bare subtraction gives -200, which reads as a full hundred percent reduction on a line nobody negotiated. The new difference is null and so is the percentage, and both direction tests are false. This case is the main reason for putting the rule beside the data.

The rule itself is that only NegotiatedLimit and FixedValue carry a figure worth comparing. I express it as one method, HasNegotiatedValue, built from the two existing type tests rather than from a fresh look at the integer. Writing it as "not None" would be shorter, but it would let an unrecognised stored value through, which is precisely the case the cast comment warns about.

For the missing answer I prefer a nullable decimal to zero. Zero is a legitimate result, since a negotiated amount can equal its base, and a caller should be able to tell that apart from no negotiation. An exception would be too harsh, because a line without a negotiation is a normal row and a listing probably walks through many of them.

I make these methods rather than read-only properties. The type tests are already methods, so derived answers have a place and a style here. The properties mostly stand for stored fields, and a property without a setter could confuse anything that binds or copies by property. Whether the base adapter does that would have to be checked, and methods avoid the question.

The percentage needs two decisions. With a base of 0 and a negotiated value of 30 the difference is 30, but there is no meaningful ratio, so the percentage is null while the difference still stands. The check has to come before the division, because decimal division by zero throws. The difference is therefore the more widely available figure, and the comment should say so.

The other decision is the sign. Nothing in the setters forbids a negative base, and with a base of -200 and a negotiated value of -150 the difference is 50. Dividing by the signed base would give -25, contradicting the difference and the above-base test. Dividing by the absolute base gives 25, so all the answers agree. That uses Math.Abs, which is why the System namespace comes in.

I leave the percentage unrounded. How many places to show is a matter for a screen or report, and rounding here would take away precision that a total might want. I multiply by 100 before dividing, so the division is the only step that has to approximate. For the 150 against 200 case this is -5000 over 200, which is exactly -25.

The direction tests compare the nullable difference with zero. A comparison between null and a number is false in C#, so a line with nothing to compare is neither above nor below its base, without another type check. An equal amount is also neither, so a caller who cares about that case should look at the difference, where 0 and null remain distinct.

One limit deserves plain wording. For both types the stored NegotiatedValue is compared as it stands, and no cap is worked out for NegotiatedLimit. Deciding what is finally charged probably belongs to other code, and DocTotalToOwner stays untouched for the same reason. Nor do I validate anything in the setters, since rejecting combinations that are accepted now would change existing behaviour.

The two figures need captions if they are to appear next to the column labels. I put them in their own struct rather than in FieldsDescription, because that one labels columns and these figures have none. They go through i18n in the same way, so they probably need entries in the translation resources. No new TableAdapterField is declared, and the queries that filter by MeasurementToOwnerId and MeasurementLineId through FieldsName keep the same columns.

Some comments have to move with this. The header says nothing relates the two values and speaks of three Is* methods, which becomes ambiguous once the direction tests exist, and the cast comment has the same wording. Tests should pin the FixedValue and NegotiatedLimit cases, None and an out-of-range integer giving null, equal amounts giving 0, a zero base giving a difference without a percentage, and the negative base keeping its sign consistent.

@@ -1,9 +1,11 @@
 /*
  * Maps one MeasurementLineNegotiation row onto typed properties over private TableAdapterField
  * instances, with column names from FieldsName and display labels from FieldsDescription.
- * NegotiationTypeEnum is a cast view over the integer NegotiationType column, and the three Is*
- * methods test it against None, NegotiatedLimit and FixedValue. No handlers or validation are
- * attached, so nothing here ties NegotiatedValue to BaseValue or DocTotalToOwner.
+ * NegotiationTypeEnum is a cast view over the integer NegotiationType column, and the three
+ * IsNegotiationType* methods test it against None, NegotiatedLimit and FixedValue. No handlers or
+ * validation are attached, so the setters never tie NegotiatedValue to BaseValue or
+ * DocTotalToOwner. The comparison methods only read NegotiatedValue against BaseValue, and their
+ * results are calculated on each call and never stored.
  */
 #region Using
 
@@ -11,6 +13,7 @@
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Settings.DocumentExpressions;
 using Obberel.DI;
+using System;
 using System.Data;
 using static ContractOne.Common.Localizations.LanguageExtension;
 
@@ -82,6 +85,10 @@
 			set => m_BaseValue.Value = value;
 		}
 
+		/// <summary>
+		/// The setter does not look at NegotiationType, so an amount can be held here while the type
+		/// is None. GetNegotiatedDifference leaves the amount out in that case.
+		/// </summary>
 		public decimal NegotiatedValue
 		{
 			get => m_NegotiatedValue.GetDecimal();
@@ -97,8 +104,9 @@
 		public ExpParamNegotiationTypeEnum NegotiationTypeEnum
 		{
 			// This is a plain cast with no range check. A stored value that matches none of None,
-			// NegotiatedLimit or FixedValue still converts, and then all three Is* methods return
-			// false.
+			// NegotiatedLimit or FixedValue still converts, and then all three IsNegotiationType*
+			// methods return false. HasNegotiatedValue is false as well, so such a row is never
+			// compared with its base value.
 			get => (ExpParamNegotiationTypeEnum)NegotiationType;
 			set => NegotiationType = (int)value;
 		}
@@ -146,6 +154,16 @@
 			public static readonly string DocTotalToOwner = i18n("Total p/ Prop.");
 		}
 
+		/// <summary>
+		/// Captions for the figures that are calculated from the row. They are kept apart from
+		/// FieldsDescription because no column stands behind them.
+		/// </summary>
+		public struct CalculatedDescription
+		{
+			public static readonly string NegotiatedDifference = i18n("Diferença Negociada");
+			public static readonly string NegotiatedPercent = i18n("Diferença Negociada (%)");
+		}
+
 		#endregion
 
 		#region -> Métodos <-
@@ -162,6 +180,57 @@
 		
 		public bool IsNegotiationTypeFixedValue()
 			=> ExpParamNegotiationTypeEnum.FixedValue.Equals(NegotiationTypeEnum);
+
+		/// <summary>
+		/// True only for NegotiatedLimit and FixedValue. None and any stored integer outside the
+		/// enum give false, and the comparison methods below then have nothing to compare.
+		/// </summary>
+		public bool HasNegotiatedValue()
+			=> IsNegotiationTypeNegotiatedLimit() || IsNegotiationTypeFixedValue();
+
+		/// <summary>
+		/// NegotiatedValue minus BaseValue, negative when the negotiation lowers the amount.
+		/// Both types compare the stored NegotiatedValue as it is, and no limit is applied here.
+		/// </summary>
+		/// <returns>
+		/// Null when HasNegotiatedValue is false, so that zero always means equal amounts.
+		/// </returns>
+		public decimal? GetNegotiatedDifference()
+		{
+			if (!HasNegotiatedValue())
+				return null;
+
+			return NegotiatedValue - BaseValue;
+		}
+
+		/// <summary>
+		/// The negotiated difference as a percentage of BaseValue, without rounding. The absolute
+		/// base is the divisor, so the sign always matches GetNegotiatedDifference, even when
+		/// BaseValue is negative.
+		/// </summary>
+		/// <returns>
+		/// Null when there is no difference to report, and also when BaseValue is zero. In the
+		/// second case GetNegotiatedDifference still returns a value.
+		/// </returns>
+		public decimal? GetNegotiatedPercent()
+		{
+			decimal? difference = GetNegotiatedDifference();
+
+			if (difference == null || BaseValue == 0)
+				return null;
+
+			return difference * 100 / Math.Abs(BaseValue);
+		}
+
+		/// <summary>
+		/// A null difference compares as false, so a row without a negotiated value is neither
+		/// below nor above its base. Equal amounts are neither as well.
+		/// </summary>
+		public bool IsNegotiatedBelowBase()
+			=> GetNegotiatedDifference() < 0;
+
+		public bool IsNegotiatedAboveBase()
+			=> GetNegotiatedDifference() > 0;
 		
 		#endregion
 	}
